Cancelled and reversed withdrawals, adjustment reasons 18 and 25, are classified as debits, although both put money back into the merchant's account. They should be classified as credits, so that reconciliation does not count returned money as a second outflow. All other reasons keep their direction.

The relation table gives each MotivoAjuste a TipoAjuste, where "1" is credit and "2" is debit. Reasons "18" (Saque Cancelado) and "25" (Saque Estornado) both carry "2" today. A withdrawal takes money out of the account; when it is cancelled or reversed, that money comes back. The table therefore gives these two events the direction of the withdrawal itself instead of the direction of its undoing. The method's own summary already shows the expected pattern with disputes: opening one, "09", is a debit, and closing it, "10", goes back to credit.

Take an adjustment of 100.00 with reason "18". Looking it up now yields "2", so a consumer that signs amounts by type would take off another 100.00 for money that was returned. With the corrected entry the lookup yields "1" and the amount offsets the original withdrawal. Reason "25" behaves the same way before and after.

I correct the two entries in the table rather than adding an exception where the type is consumed. Both the financial layout and the balance layout hand out this relation as they receive it from here, so a single correction serves both, while a special case downstream would have to be repeated. I also leave a short comment at each entry and extend the summary, because the word "Saque" alone invites someone to read these as debits again. Neighbouring reasons such as "19", "24" and "26" stay debits, since nothing about returned withdrawals applies to them.

The visible effect is that consumers now get "1" for these two codes. Amounts already reconciled and saved with the old direction are probably not recalculated by this, which still has to be checked. A test should look up "18" and "25" and expect "1", and also pin "19" and "26" at "2" and "20" at "1", so that the correction cannot spill over onto the surrounding entries.

@@ -143,7 +143,9 @@
         /// as ObterMotivosDeAjuste: match MotivoAjuste, then read TipoAjuste. For example, "05"
         /// (Chargeback) maps to "2", debit, while "09" (dispute opening) maps to "2" and "10"
         /// (dispute closing) back to "1", credit. Both balance reasons, 07 and 08, are marked as
-        /// credit.
+        /// credit. A reason that undoes a withdrawal takes the opposite direction of the
+        /// withdrawal: "18" (cancelled) and "25" (reversed) return the money to the account, so
+        /// both map to "1", credit, while the transfer to another bank, "04", maps to "2", debit.
         /// </summary>
         public override List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
@@ -164,14 +166,18 @@
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "11", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "12", Operadora = "010",  TipoAjuste = "1" },
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "16", Operadora = "010",  TipoAjuste = "1" }, 
-                new TipoMotivoAjusteCartao{ MotivoAjuste = "18", Operadora = "010",  TipoAjuste = "2" }, 
+                // Saque Cancelado: the withdrawal did not go through and its amount returns to the
+                // account, hence credit.
+                new TipoMotivoAjusteCartao{ MotivoAjuste = "18", Operadora = "010",  TipoAjuste = "1" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "19", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "20", Operadora = "010",  TipoAjuste = "1" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "21", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "22", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "23", Operadora = "010",  TipoAjuste = "1" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "24", Operadora = "010",  TipoAjuste = "2" }, 
-                new TipoMotivoAjusteCartao{ MotivoAjuste = "25", Operadora = "010",  TipoAjuste = "2" }, 
+                // Saque Estornado: the withdrawal was reversed and its amount returns to the
+                // account, hence credit.
+                new TipoMotivoAjusteCartao{ MotivoAjuste = "25", Operadora = "010",  TipoAjuste = "1" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "26", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "27", Operadora = "010",  TipoAjuste = "2" }, 
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "28", Operadora = "010",  TipoAjuste = "1" },
